ODDFYIELD's evaluation mixes argument checks, type conversion and root finding in one long method. Its validity test is a single line of mixed conditions, and the frequency and basis are converted again for every solver call, each time with a chance of setting an error halfway through the search. That makes the rules hard to check and the solving stages hard to follow. Rework it so that the bond's terms are checked and converted once, before any solving starts, and a failed conversion reports Num without running a solver. Accepted inputs, yields and errors must otherwise stay as they are.

ODDFYIELD does three different jobs in one method body. It decides whether the numbers describe a possible bond, it turns those numbers into the dates and integers that BondMath takes, and it searches for a yield. The search itself has stages: a Newton attempt from 0.1, then a doubling series of probes, then bisection. None of this is wrong in its result as far as I can tell, but the jobs are interleaved, so a question about one of them means reading all of them.

The clearest symptom is the conversion of frequency and basis. Each solver call passes NumberConverter.ToIntOrSetError for both, inline in its argument list, and the existing comment admits that each conversion can set Num on state. A conversion that fails therefore does so while the arguments of a solver call are being evaluated, and the solver still runs with whatever value came back. Nothing between the Newton call and the bisection call looks at state, so the search carries on regardless.

The repetition is also larger than it looks. With Y at 1000 the probe loop makes 44 calls. If Newton fails, basis is converted once for Newton, 44 times for the probes and once for bisection, which is 46 conversions of a value that never changes. Frequency gets the same treatment, so the total is 92. The cost is probably small next to the solving, and speed is not my reason for acting; the trouble is that error reporting is scattered across the whole search.

The validity test is the second symptom. It is one very long condition in which basis, frequency, three date comparisons, rate, price and redemption are joined by ||, with a run of && for frequency in the middle. It is correct under C# precedence, but a reader has to work that out. I want it split into three named groups: dates out of order, an unsupported schedule, and amounts out of range. Each rule then sits beside the ones it belongs with, and the if statement says what it rejects.

For the dates I compare the serials directly instead of testing whether a difference is above zero. The two forms agree for the values that matter here. With issue and settlement both 40000, the present test computes 0 > 0 and accepts, and 40000 > 40000 is false as well, so equal dates are still accepted. With issue 40001 and settlement 40000, the present test gives 1 > 0 and the new one 40001 > 40000, so both reject with Num. I keep the comparisons in their rejecting direction and do not turn them into positive checks, because a NaN makes every such comparison false and a reversed form would silently change what happens to it.

To carry the terms from the checks to the solver I introduce a small private struct, BondTerms, with four dates, three doubles and two integers. I did consider simply hoisting the converted frequency and basis into two locals. That would remove the repeated conversions, but the method would still do everything, and any attempt to separate the solving would then need a parameter list of nine loose values, several of the same type. Four adjacent DateTime parameters are easy to swap by accident; named fields are not.

The solving moves into a private SolveYield that takes the state and the terms. I keep ICalcState as a parameter so that a failed search still reports through state.Error, which is how this class already signals errors. The alternative is a method that returns a flag and hands the yield back through an out parameter. It would keep the solver free of the state, but the caller would have to repeat the Num handling for no gain, since there is only one caller.

Once the validity test has passed, frequency can only be 1, 2 or 4, so it goes into the struct directly. Basis is different: it is a double anywhere from 0 to 4, so it still goes through ToIntOrSetError, with the same Num error. I keep that helper and avoid a plain cast so that fractional bases get the same integer as today. Immediately after the conversion I check state.Error and return 0 if it is set. That is the one deliberate difference: a basis that cannot be converted still gives Num, but no solver runs first.

Take serials 40000 for issue, 40100 for settlement, 40200 for first coupon and 43000 for maturity, with rate 0.05, price 98, redemption 100, frequency 2 and basis 0. The present condition finds nothing to reject, and neither do the three groups. Both versions hand Newton the same four dates, the same amounts, 2, 0 and the start 0.1. If Newton succeeds, the conversions drop from two to one; if it fails, from 92 to one. Change the basis to 4.5 and both versions stop at the basis > 4 comparison with Num, before any date is converted.

The solver sequence must not move, because the layout value parme is passed by ref to every call and probably accumulates bounds from the probes that bisection then relies on. So the limits on X and Y, the loop from 1E-10 and the final bisection keep their order and their arguments. Date conversion now happens before the solver state is set up and not after it; the conversions take only the serials, so the order should not matter.

From the outside, the class is created by the function registry through its parameterless constructor, and that constructor keeps its signature and its ODDFYIELD name. Both new members are private. Two comments need care: the one saying that frequency and basis are converted for each call becomes false and has to go, and the header should say that the terms are converted once and shared.

A test should pin the behaviour at the edges of the rules: equal issue and settlement dates are not rejected by the date check, an issue one day after settlement gives Num, frequency 3 gives Num, a basis just above 4 gives Num, and a price of 0 gives Num. It should also compare yields before and after for a few ordinary bonds, including at least one that Newton from 0.1 does not solve, so that the probing and bisection path is exercised with the shared terms. Which inputs trigger that path still has to be checked against BondMath.

@@ -3,13 +3,28 @@
  * reads and validates nine arguments as ODDFPRICE does, it fills a ChartAreaLayout as solver
  * state, limits X and Y, and tries OddFirstYieldNewton from 0.1. If that fails, it probes a
  * doubling series of guesses and then calls OddFirstYieldBisection. If both fail the result is
- * Num; otherwise the yield is read from InnerWidth.
+ * Num; otherwise the yield is read from InnerWidth. The terms are converted once, into a
+ * BondTerms value, before any solving starts, and every solver call reads them from there.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class OddFirstYieldFunction : NumberFunction
     {
+
+        // One bond's validated terms, in the types the OddFirstYield solvers take.
+        private struct BondTerms
+        {
+            public DateTime Settlement;
+            public DateTime Maturity;
+            public DateTime Issue;
+            public DateTime FirstCoupon;
+            public double Rate;
+            public double Price;
+            public double Redemption;
+            public int Frequency;
+            public int Basis;
+        }
 
         public OddFirstYieldFunction()
             : base(new string[] { "ODDFYIELD" })
@@ -42,14 +57,38 @@
             {
                 return 0;
             }
-            // The Newton start is fixed at 0.1; this function takes no guess argument.
-            double guess = 0.1;
             // Same rules as ODDFPRICE, except price replaces yld and must be strictly positive.
-            if (basis < 0 || basis > 4 || frequency != 1 && frequency != 2 && frequency != 4 || issueSerial - settlementSerial > 0 || settlementSerial - firstCouponSerial > 0 || firstCouponSerial - maturitySerial > 0 || rate < 0 || price <= 0 || redemption <= 0)
+            // Equal neighbouring dates are accepted.
+            bool datesOutOfOrder = issueSerial > settlementSerial || settlementSerial > firstCouponSerial || firstCouponSerial > maturitySerial;
+            bool scheduleUnsupported = basis < 0 || basis > 4 || (frequency != 1 && frequency != 2 && frequency != 4);
+            bool amountsOutOfRange = rate < 0 || price <= 0 || redemption <= 0;
+            if (datesOutOfOrder || scheduleUnsupported || amountsOutOfRange)
             {
                 state.Error = CalcError.Num;
                 return 0;
             }
+            BondTerms terms;
+            terms.Settlement = OleDateConverter.ToDateTimeRounded(settlementSerial);
+            terms.Maturity = OleDateConverter.ToDateTimeRounded(maturitySerial);
+            terms.Issue = OleDateConverter.ToDateTimeRounded(issueSerial);
+            terms.FirstCoupon = OleDateConverter.ToDateTimeRounded(firstCouponSerial);
+            terms.Rate = rate;
+            terms.Price = price;
+            terms.Redemption = redemption;
+            // Frequency is 1, 2 or 4 by now; only basis can still have a fraction.
+            terms.Frequency = frequency;
+            terms.Basis = NumberConverter.ToIntOrSetError(basis, state, CalcError.Num);
+            if (state.Error != CalcError.None)
+            {
+                return 0;
+            }
+            return SolveYield(state, terms);
+        }
+
+        // Searches for the yield of a bond whose terms are already validated and converted.
+        // Sets Num on state and returns 0 if neither Newton nor bisection succeeds.
+        private static double SolveYield(ICalcState state, BondTerms terms)
+        {
             ChartAreaLayout parme;
             // Every field is assigned so the struct is definitely assigned before it is passed by
             // ref to InitSolver.
@@ -67,13 +106,9 @@
             // Whatever InitSolver set, X is raised to at least 0 and Y lowered to at most 1000.
             parme.X = System.Math.Max(parme.X, 0);
             parme.Y = System.Math.Min(parme.Y, 1000);
-            DateTime settlement = OleDateConverter.ToDateTimeRounded(settlementSerial);
-            DateTime maturity = OleDateConverter.ToDateTimeRounded(maturitySerial);
-            DateTime issue = OleDateConverter.ToDateTimeRounded(issueSerial);
-            DateTime firstCoupon = OleDateConverter.ToDateTimeRounded(firstCouponSerial);
-            // Frequency and basis are converted again for each solver call, and each conversion
-            // can set Num on state.
-            bool flag = BondMath.OddFirstYieldNewton(ref parme, settlement, maturity, issue, firstCoupon, rate, price, redemption, NumberConverter.ToIntOrSetError(frequency, state, CalcError.Num), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num), guess);
+            // The Newton start is fixed at 0.1; this function takes no guess argument.
+            double guess = 0.1;
+            bool flag = BondMath.OddFirstYieldNewton(ref parme, terms.Settlement, terms.Maturity, terms.Issue, terms.FirstCoupon, terms.Rate, terms.Price, terms.Redemption, terms.Frequency, terms.Basis, guess);
             if (!flag)
             {
                 // If the first attempt fails, the code probes guesses 1E-10, 2E-10, 4E-10 and
@@ -81,14 +116,13 @@
                 // settle on a root.
                 for (guess = 1E-10; guess < parme.Y; guess *= 2)
                 {
-                    BondMath.OddFirstYieldProbe(ref parme, settlement, maturity, issue, firstCoupon, rate, price, redemption, NumberConverter.ToIntOrSetError(frequency, state, CalcError.Num), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num), guess);
+                    BondMath.OddFirstYieldProbe(ref parme, terms.Settlement, terms.Maturity, terms.Issue, terms.FirstCoupon, terms.Rate, terms.Price, terms.Redemption, terms.Frequency, terms.Basis, guess);
                 }
                 // With Y at 1000 the loop makes 44 probes, from 1E-10 up to 1E-10 * 2^43 (about
                 // 880); the probe results are not checked, and bisection alone decides the
                 // outcome.
-                flag = BondMath.OddFirstYieldBisection(ref parme, settlement, maturity, issue, firstCoupon,
-                    rate, price, redemption, NumberConverter.ToIntOrSetError(frequency, state, CalcError.Num),
-                    NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
+                flag = BondMath.OddFirstYieldBisection(ref parme, terms.Settlement, terms.Maturity, terms.Issue, terms.FirstCoupon,
+                    terms.Rate, terms.Price, terms.Redemption, terms.Frequency, terms.Basis);
             }
 
             if (!flag)
